The tests for deleting a section of an ini file only ask for values back through the reader, so leftover or misplaced lines on disk go unnoticed. Nor does any check there cover a key name that occurs in two sections. The tests should pin down what the file really contains after a delete and rewrite, and that changes to one section leave its neighbours alone.

The checks at the end of the delete test all go through `Read`: `TK00` in `PCONST` gives "z", `TK02` gives "", `RUN` in `START` gives "0" and `X` in `END` gives "1". Each answers for one key in one section. None of them says which lines are in run.ini afterwards, so entries that end up under the wrong header are invisible to them.

A concrete case shows the gap. Suppose `DeleteSection` dropped only the `[PCONST]` header and left a line such as `TK02=c` behind, directly after the `START` entries. `Read("TK02", "PCONST")` would still return "", because the line now belongs to `START`, and the other three checks would hold as well. The test would pass on a damaged file. When the remaining lines are compared with `[START]`, `RUN=0`, `[END]`, `X=1`, `[PCONST]`, `TK00=z`, the stray `TK02=c` makes it fail. The same comparison fixes the place of the rewritten section, after `[END]`, and rules out a second header.

I compare without blank lines. Whether a deleted section takes its trailing blank line along, or a newly appended one gets a separator in front, is a matter of layout, and these tests should not turn it into a promise. A small helper that returns the lines with content keeps that choice in one place. Counting `TK` lines would be shorter, but it would miss a wrong order or a lost header, and the full list reads more clearly when it fails.

The second gap is a key name shared by two sections. The keys checked in the delete test differ from section to section, so a lookup that ignored the section boundary could go unnoticed there. I want a case with `ID=2` in `START` and `ID=7` in `END`. Writing "8" to `ID` in `END` must leave `START` at "2"; an implementation that took the first `ID` in the file would give "8" for `START`, and the test would catch it. That seed has no blank lines and the key already exists, so here the raw lines can be compared in full, and only the `END` entry may change. Deleting `START` afterwards covers removal of the first section in a file: `ID` in `START` then reads as "", while `ID` in `END` keeps "8" and both of its entries stay on disk.

I expect the present `IniFile` to satisfy all of this, since the existing checks already point to that behaviour, but it still has to be confirmed by running the tests. Deleting a section that does not exist, or spelling its name in another case, stays out: nothing in these checks says what should happen there, and I would be guessing at a contract. The existing assertions all stay, because they cover the reader, while the new ones cover the file itself.

@@ -29,6 +29,13 @@
             // its files are deleted.
             Directory.SetCurrentDirectory(oldDir);
             Directory.Delete(dir, true);
+        }
+
+        // The lines with content, in file order. Blank lines between sections are only layout, so
+        // the tests that delete sections do not depend on them.
+        private static string[] FilledLines(string path)
+        {
+            return Array.FindAll(File.ReadAllLines(path), l => l.Trim().Length > 0);
         }
 
         [Fact]
@@ -83,6 +90,28 @@
             Assert.Equal("", ini.Read("TK02", "PCONST"));
             Assert.Equal("0", ini.Read("RUN", "START"));
             Assert.Equal("1", ini.Read("X", "END"));
+            // Read cannot see old entries left behind under another section; the file itself can.
+            Assert.Equal(new[] { "[START]", "RUN=0", "[END]", "X=1", "[PCONST]", "TK00=z" }, FilledLines("run.ini"));
+        }
+
+        [Fact]
+        public void SameKeyInTwoSections_IsWrittenAndDeletedSeparately()
+        {
+            File.WriteAllLines("run.ini", new[] { "[START]", "ID=2", "RUN=0", "[END]", "ID=7", "X=1" });
+            IniFile ini = new IniFile("run.ini");
+            Assert.Equal("2", ini.Read("ID", "START"));
+            Assert.Equal("7", ini.Read("ID", "END"));
+
+            // The first "ID=" line in the file belongs to the other section and must stay.
+            ini.Write("ID", "8", "END");
+            Assert.Equal("2", ini.Read("ID", "START"));
+            Assert.Equal("8", ini.Read("ID", "END"));
+            Assert.Equal(new[] { "[START]", "ID=2", "RUN=0", "[END]", "ID=8", "X=1" }, File.ReadAllLines("run.ini"));
+
+            ini.DeleteSection("START");
+            Assert.Equal("", ini.Read("ID", "START"));
+            Assert.Equal("8", ini.Read("ID", "END"));
+            Assert.Equal(new[] { "[END]", "ID=8", "X=1" }, FilledLines("run.ini"));
         }
 
         [Fact]
